In the PBLs code review, the "Unused Components" node is always marked to stay in the tree when it has no children, even if the user has switched the unused-components check off for every component kind. An empty section then reads as "nothing unused was found", although nothing was checked. It should be protected from removal only when that check is enabled for at least one selected kind.

When FillData creates the "Unused Components" node, it sets vinNd.CanBeDeleteIfNoChild to false unconditionally. The settings play no part in that decision, although LoadData has already stored them in _settings. The summary on FillData says that disabled kinds or checks run nothing, so a category node can end up without children. For this node, an empty list can therefore mean two things: the check ran and found nothing, or the check never ran. Keeping the node is useful in the first case and misleading in the second.

The flag should follow what the user asked for. A kind counts only if its Selected flag and its ShowUnusedComponent flag are both true, and one such kind is enough to protect the node. I put that test in a small private method over the seven review settings: windows, user objects, data windows, menus, function objects, structures and application objects. Data windows belong in the list because they have an unused check as well. I considered not creating the node at all when the check is off, but vinNd is probably passed on to the macro calls further down, and a missing node would make that code more complicated. Changing the flag leaves the creation and the node identifier as they are.

Take a run where only windows are selected, with ShowUnusedComponent false. Today CanBeDeleteIfNoChild becomes false, so the empty node is protected. With the new condition the method returns false and the flag becomes true, so the node may be dropped. Now take a run where menus are selected with ShowUnusedComponent true and nothing unused exists. The flag is false today and remains false, so the empty node still tells the reader that the check found nothing.

One edge case is a kind whose ShowUnusedComponent is true while its Selected flag is false. Such a kind must not protect the node, which is why the two flags are combined per kind rather than tested separately across all kinds. I assign the flag in both cases instead of setting it only when the check is on, because the result then does not depend on the default that CreateNode gives. The assignment stays inside the branch that creates the node, so a node that already exists keeps its flag. That is fine as long as the settings do not change during a run, which is probably the case.

The actual removal of childless nodes probably happens in the documentation engine, and I still have to check that it honours a true value here. PBMainReviewData runs this template through PB_GetPblListForProject, so the empty section can probably appear once for each library in a project. A test should pin down three cases: every unused check off gives true, a single selected kind with the check on gives false, and an unselected kind with the check on gives true. Repeating the second case for each of the seven kinds would catch one left out of the condition.

@@ -136,6 +136,22 @@
     }
 
     /// <summary>
+    /// Tells whether the unused-components check is enabled for at least one selected component
+    /// kind. A kind that is not selected does not count, even if its own check flag is set. A new
+    /// kind with an unused-components check must be added here too.
+    /// </summary>
+    private bool IsUnusedComponentCheckEnabled()
+    {
+        return (_settings.PBWindowReviewSettings.Selected && _settings.PBWindowReviewSettings.ShowUnusedComponent)
+            || (_settings.PBUserObjectReviewSettings.Selected && _settings.PBUserObjectReviewSettings.ShowUnusedComponent)
+            || (_settings.PBDataWindowReviewSettings.Selected && _settings.PBDataWindowReviewSettings.ShowUnusedComponent)
+            || (_settings.PBMenuReviewSettings.Selected && _settings.PBMenuReviewSettings.ShowUnusedComponent)
+            || (_settings.PBFunctionObjectReviewSettings.Selected && _settings.PBFunctionObjectReviewSettings.ShowUnusedComponent)
+            || (_settings.PBStructureReviewSettings.Selected && _settings.PBStructureReviewSettings.ShowUnusedComponent)
+            || (_settings.PBApplicationObjectReviewSettings.Selected && _settings.PBApplicationObjectReviewSettings.ShowUnusedComponent);
+    }
+
+    /// <summary>
     /// Fills the tree for one item. The report node is created first, then the shared category
     /// nodes, and then the enabled per-kind macros attach their results under those nodes. Disabled
     /// kinds or checks run nothing, so their category nodes can end up with no children.
@@ -165,10 +181,12 @@
             // node uses this same prefix with its own suffix, and the final argument 3 is passed
             // unchanged to all six.
             vinNd = appNode.CreateNode("Unused Components", VEDisplayIconType.Doc_UnusedComponent, VEReportType.VEItemListing, item, item.HierarchyId.Replace("/", "_") + "UnusedComponents", 3);
-            // Only this category is marked as not deletable when it has no children. The other
-            // five keep whatever default CreateNode gives them, and this flag is set only when the
-            // node is newly created here.
-            vinNd.CanBeDeleteIfNoChild = false;
+            // An empty node is kept only if the check was requested, because it then tells the
+            // reader that nothing unused was found. If no selected kind runs the check, the empty
+            // node would be misleading, so it may be deleted. The other five categories keep
+            // whatever default CreateNode gives them, and this flag is set only when the node is
+            // newly created here.
+            vinNd.CanBeDeleteIfNoChild = !IsUnusedComponentCheckEnabled();
         }
 
         // The remaining category nodes follow the same find-or-create rule. All kinds below share
